The three containers that belong to the supported plugin are spelled out twice in the container check: once as hashed prefab constants and once as literal names in the fallback. Only a comment asks maintainers to keep the two in step. If someone adds or renames a container in one place and misses the other, the same object is recognized or not depending on whether its network view is valid. The set of owned containers should be stated once, with both ways of recognizing them following from it. Which containers are recognized today must not change.

OwnsContainer recognizes a container in two ways. When the view exists and is valid, it reads the prefab hash from the ZDO and compares it with VacuumChest, RunicAnvil and RunicAnvilCache. When there is no valid view, or when the hash does not match but a root override is set, it falls through to Utils.GetPrefabName and compares the result with three string literals. Those literals are the same strings that are hashed into the three fields at the top of the class.

So the set of owned containers exists twice, and the summary on the method names its members a third time. The only thing holding the copies together is a comment saying the fallback must use the same strings. Nothing fails if that rule is broken. A fourth container added only to the hashed fields would be recognized while its view is valid and missed when the view is absent. The taming code and its patches ask this question before they treat a container as their own, so an answer that depends on view state would probably be awkward to track down.

I want one array of names, ContainerPrefabs, with the hashes derived from it by Array.ConvertAll. Adding a container then means adding one string, and the two forms cannot drift apart. Static field initializers run in textual order, so the names have to be declared above the hashes; the other way round, ConvertAll would receive null and the type would fail to initialize. That is an easy thing to break when tidying fields, so I put it in the comment beside them.

A shorter alternative is to keep only the hashes and have the fallback hash the name returned by GetPrefabName. I decide against it because it changes what the fallback compares: today it is an exact string match, and a hash match would in principle accept a colliding name. It would also compute a hash on each fallback call. Keeping both arrays costs one more field and leaves both comparisons exactly as strict as they are. Another option is named string constants shared by the hashes and the pattern, but a new container would still have to be added to two separate conditions.

For the lookups I use Array.IndexOf behind two small overloads of IsContainerPrefab, one taking the hash and one taking the name. With three entries a linear scan does the same work as the chained comparisons, and a HashSet would add a second kind of collection for no gain. For strings, IndexOf uses ordinary equality, which is ordinal and case-sensitive like the constant pattern. A null name matches nothing under either form, since the array holds no null.

Take a container with a valid view whose ZDO prefab is the hash of "PT_RunicAnvil". Today the first comparison fails, the second succeeds and the method returns true; afterwards IndexOf finds it at index 1 and the method returns true. Take one with no view whose prefab name is "PT_RunicAnvilCache". Today the pattern matches its third literal; afterwards IndexOf returns 2, so the answer is again true. A name such as "pt_vacuumbox" is rejected by both forms because of its case.

The control flow around the comparisons has to stay put. The installed check and the null check still come first, the hash is still tried before the name, and a valid view with an unmatched hash and no root override still returns false without looking at the name. The signature of OwnsContainer does not move, so callers have nothing to adapt. The comment about matching strings goes, because the rule it states is now enforced by construction, and the summary points to the list instead of repeating its members.

A test should pin each of the three names through both routes: a valid view carrying the hash, and no valid view with only the object name. It should also cover an unrelated prefab with a valid view and no override, which must be refused, and an unrelated hash with a root override set, where the object name decides. Together these hold the present behaviour, and the first two would expose any future split between names and hashes.

@@ -1,3 +1,4 @@
+using System;
 using BepInEx.Bootstrap;
 using UnityEngine;
 
@@ -12,9 +13,18 @@
     private static readonly int CompanionOwnerKey = BrivovelHashCompat.StableHash("pt.comp.owner");
     private static readonly int CreatureRarityKey = BrivovelHashCompat.StableHash("pt.crar");
     private static readonly int MonolithGuardKey = BrivovelHashCompat.StableHash("pt_mono_at");
-    private static readonly int VacuumChest = BrivovelHashCompat.StableHash("PT_VacuumBox");
-    private static readonly int RunicAnvil = BrivovelHashCompat.StableHash("PT_RunicAnvil");
-    private static readonly int RunicAnvilCache = BrivovelHashCompat.StableHash("PT_RunicAnvilCache");
+    /// <summary>
+    /// Prefab names of every container the plugin owns. This is the only place that lists them.
+    /// </summary>
+    private static readonly string[] ContainerPrefabs =
+    {
+        "PT_VacuumBox",
+        "PT_RunicAnvil",
+        "PT_RunicAnvilCache"
+    };
+    // Must stay below ContainerPrefabs: static fields are initialized in textual order.
+    private static readonly int[] ContainerPrefabHashes =
+        Array.ConvertAll(ContainerPrefabs, name => BrivovelHashCompat.StableHash(name));
     /// <summary>
     /// Starts at -1 so the first call always performs the lookup, since frameCount is never
     /// negative.
@@ -58,7 +68,8 @@
          !string.IsNullOrEmpty(zdo.GetString(MonolithGuardKey)));
 
     /// <summary>
-    /// Recognizes POV's vacuum chest, runic anvil and anvil cache by prefab.
+    /// Recognizes the containers listed in <see cref="ContainerPrefabs"/>, by ZDO prefab hash
+    /// where possible and by object name otherwise.
     /// </summary>
     internal static bool OwnsContainer(Container? container)
     {
@@ -68,16 +79,19 @@
         // is no valid view or a root override redirects the object.
         if (view != null && view.IsValid())
         {
-            var prefab = view.GetZDO().GetPrefab();
-            if (prefab == VacuumChest || prefab == RunicAnvil || prefab == RunicAnvilCache)
-                return true;
+            if (IsContainerPrefab(view.GetZDO().GetPrefab())) return true;
             // Without a root override the container cannot be one of POV's.
             if (container.m_rootObjectOverride == null) return false;
         }
 
-        // Fallback by prefab name must use the same strings hashed into the prefab constants
-        // above.
-        return Utils.GetPrefabName(container.gameObject) is
-            "PT_VacuumBox" or "PT_RunicAnvil" or "PT_RunicAnvilCache";
+        return IsContainerPrefab(Utils.GetPrefabName(container.gameObject));
     }
+
+    /// <summary>True when the hash is that of a listed container prefab.</summary>
+    private static bool IsContainerPrefab(int prefabHash) =>
+        Array.IndexOf(ContainerPrefabHashes, prefabHash) >= 0;
+
+    /// <summary>True when the name is exactly that of a listed container prefab.</summary>
+    private static bool IsContainerPrefab(string prefabName) =>
+        Array.IndexOf(ContainerPrefabs, prefabName) >= 0;
 }
